Gamepad offers GetButtonDown and GetButtonUp for buttons, but sticks and direction pads only have GetAxis, which reports the held state every frame. Any menu or cursor that should move one step per tilt has to keep its own "was the stick already tilted" flag and reset it by hand when the stick comes back to zero. That logic is repeated across input modules and easy to get wrong. Gamepad should answer "did this axis just start pointing this way" and "did it just stop" directly, as GetAxisDown and GetAxisUp. Each should report a tilt or release on exactly one frame.

Today the class gives buttons three views: held (GetButton), just pressed (GetButtonDown) and just released (GetButtonUp). For axes there is only GetAxis. It reads Input.GetAxisRaw for the mapped name and folds the raw value into -1, 0 or 1 using _manager.AxisThreshold. That is a held view. With the threshold at 0.5 and the stick resting at 0.8, GetAxis returns 1 on every frame for as long as the stick stays there. Nothing in the class can tell the first of those frames apart from the hundredth.

Callers cope with this on their own. The input modules keep flags like _canAnalogInput and _canAnalogInputX. They re-arm the flag when GetAxis("X") returns 0 and check it together with GetAxis(...) <= -1.0f before moving a selection. Every screen that steps through a list with the stick needs the same small state machine, and each has to reset its flag in the right place. The fix belongs where the button versions already live: Gamepad itself should remember what each axis reported on the previous frame.

The main design question is how to get a previous value that is trustworthy. One way is to remember, per code, the value from the last time someone asked. That breaks as soon as a caller skips frames. If a menu only polls while it is open, a tilt that started while it was closed would be reported as new the moment it opens. A stick that went out and came back between two polls would be missed. The previous value has to come from the previous frame, not the previous call. So sampling must happen every frame, whether or not anyone asks.

Gamepad is already a MonoBehaviour singleton, so an Update method is the natural place to sample. That alone leaves an ordering problem. If a caller's Update runs before Gamepad's Update in the same frame, it would see last frame's transition. I solve this with a frame guard. SampleAxes records Time.frameCount and does nothing if it already ran this frame. It is called both from Update and from the first edge query of the frame, whichever comes first. Either way every tracked axis is shifted exactly once per frame before anyone reads it, so the result does not depend on script execution order.

The next question is which axes to sample. Iterating every entry in _manager.Pair would need me to depend on the exact type of that collection and its values beyond the ContainsKey and indexer uses the class already makes. It would also read axes that nobody cares about edges for. Instead, a code starts being tracked the first time someone calls GetAxisDown or GetAxisUp for it. The tracked codes go into a List<string>, with two Dictionary<string, float> maps for the current and previous samples. Sampling walks the list by index and writes into the dictionaries. That avoids modifying a dictionary while enumerating it, which .NET does not allow. Both collections need System.Collections.Generic, so that using goes at the top.

The first query for a code has to be handled carefully. When a code is registered I read GetAxis once and store it as both current and previous. If SampleAxes has already run this frame, nothing shifts and the two values are equal. If it has not, it shifts previous to that first value and reads GetAxis again, which returns the same thing within the same frame. In both cases the first call returns 0. That is deliberate: holding the stick when a screen opens should not count as a fresh tilt. It matches how a caller with a correctly initialised flag behaves.

The edge rules work on the folded -1/0/1 values, not on raw floats, so they inherit the threshold handling of GetAxis. GetAxisDown returns current when current is non-zero and differs from previous. GetAxisUp returns previous when previous is non-zero and differs from current. Both return 0 otherwise. Returning the direction instead of a bool keeps them in line with GetAxis's float, so callers can write GetAxisDown("Y") <= -1.0f the way they already compare GetAxis.

Take threshold 0.5 and a stick that goes 0.2, 0.7, 0.9, 0.3 over four frames once "X" is tracked. GetAxis gives 0, 1, 1, 0 in those frames, exactly as today. GetAxisDown gives 0, 1, 0, 0 and GetAxisUp gives 0, 0, 0, 1. A caller stepping a cursor on GetAxisDown moves once. Under the present lines the same caller sees 1 on two frames and needs its own flag to move only once.

A direct flip is the interesting edge case, where a d-pad mapped as an axis goes from -1 to 1 between two frames. Previous is -1 and current is 1. GetAxisDown returns 1 because current is non-zero and changed. GetAxisUp returns -1 because previous is non-zero and changed. Both events happen on the same frame, which is what a press and a release of two different directions would look like. Going from 1 to 0 gives only an up edge, and 0 to 1 gives only a down edge.

Codes that are not axes must behave like the other queries. ReadAxisEdge refuses to track anything for which IsAxis is false, so a button code or an unknown string returns 0 and never enters the list. If _manager.useAxis is false, GetAxis returns 0 for tracked codes, so they simply sit at 0. Turning useAxis off while a stick is tilted therefore produces one up edge, which is fair. If a mapping changes later so a tracked code is no longer an axis, GetAxis still guards with IsAxis and returns 0 rather than throwing, so sampling stays safe.

I also guard the sampling path against a missing manager. The static fields are only filled in Start. When there is no GamepadManager, Start calls Destroy, but the object may still get one Update in that frame. Without a check, SampleAxes would then reach into a null _manager. For the same reason ReadAxisEdge returns 0 when _manager is null. The existing queries keep their present behaviour untouched. The comment above _manager currently says "Both static fields are set in Start". With more static fields in the class that wording stops being true, so it has to name _inputCodes and _manager explicitly.

Nothing existing changes meaning. GetAxis, GetButton, GetButtonDown, GetButtonUp, IsButton and IsAxis keep their bodies. Awake and Start are untouched, and the new Update only calls SampleAxes. Every existing call in the input modules, the player, the pause screens and the tests compiles and returns what it does today. Callers can later replace their hand-rolled flags with GetAxisDown, but that is their move to make.

A test should pin down a few things. The first call for a tracked code returns 0 even while the axis is held. A rise from 0 to 1 gives a single frame of 1 from GetAxisDown, then 0 while it stays held. A fall back to 0 gives a single frame of 1 from GetAxisUp. A -1 to 1 flip gives both edges on the same frame. Asking twice in one frame returns the same value and does not advance the sample. A button code such as the punch button returns 0 from both new queries, mirroring how GetButton returns false for an analog code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Classes.
@@ -11,10 +12,17 @@
 
 	private static StringList _inputCodes = null;
 	/// <summary>
-	/// Both static fields are set in Start, so the static queries below only work after one Gamepad
-	/// has started.
+	/// _inputCodes and _manager are set in Start, so the static queries below only work after one
+	/// Gamepad has started.
 	/// </summary>
 	private static GamepadManager _manager = null;
+	/// <summary>
+	/// Axis codes that have been asked for edges, with the values seen in the last two samples.
+	/// </summary>
+	private static List<string> _trackedAxes = new List<string>();
+	private static Dictionary<string, float> _axisCurrent = new Dictionary<string, float>();
+	private static Dictionary<string, float> _axisPrevious = new Dictionary<string, float>();
+	private static int _sampledFrame = -1;
 
 	// Public functions.
 
@@ -42,6 +50,13 @@
 	}
 
 	/// <summary>
+	/// Samples the tracked axes once per frame, so edges are seen even on frames nobody asks.
+	/// </summary>
+	private void Update() {
+		SampleAxes();
+	}
+
+	/// <summary>
 	/// ボタンを押しているときに発動
 	/// </summary>
 	public static bool GetButton(string code) {
@@ -136,6 +151,31 @@
 	}
 
 	/// <summary>
+	/// スティックを倒した瞬間に1回のみ発動
+	/// Returns -1 or 1 only on the frame GetAxis first reports that direction, 0 otherwise. The
+	/// first call for a code starts tracking it and returns 0.
+	/// </summary>
+	public static float GetAxisDown(string code) {
+		float current, previous;
+		if (!ReadAxisEdge(code, out current, out previous)) {
+			return 0f;
+		}
+		return (current != 0f && current != previous) ? current : 0f;
+	}
+
+	/// <summary>
+	/// スティックを戻した瞬間に1回のみ発動
+	/// Returns the direction (-1 or 1) that GetAxis stopped reporting on this frame, 0 otherwise.
+	/// </summary>
+	public static float GetAxisUp(string code) {
+		float current, previous;
+		if (!ReadAxisEdge(code, out current, out previous)) {
+			return 0f;
+		}
+		return (previous != 0f && current != previous) ? previous : 0f;
+	}
+
+	/// <summary>
 	/// True only when the code is mapped, its stored type is KeyOrMouseButton and the manager has a
 	/// button list.
 	/// </summary>
@@ -163,6 +203,44 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Starts tracking the code if needed, samples this frame and hands back the last two values.
+	/// False when the code is not an axis GetAxis could read.
+	/// </summary>
+	private static bool ReadAxisEdge(string code, out float current, out float previous) {
+		current = 0f;
+		previous = 0f;
+		if (_manager == null || !IsAxis(code)) {
+			return false;
+		}
+		if (!_axisCurrent.ContainsKey(code)) {
+			float first = GetAxis(code);
+			_trackedAxes.Add(code);
+			_axisCurrent[code] = first;
+			_axisPrevious[code] = first;
+		}
+		SampleAxes();
+		current = _axisCurrent[code];
+		previous = _axisPrevious[code];
+		return true;
+	}
+
+	/// <summary>
+	/// Shifts every tracked axis one sample along. Runs at most once per frame, from Update or from
+	/// the first edge query of the frame, whichever comes first.
+	/// </summary>
+	private static void SampleAxes() {
+		if (_manager == null || _sampledFrame == Time.frameCount) {
+			return;
+		}
+		_sampledFrame = Time.frameCount;
+		for (int i = 0; i < _trackedAxes.Count; i++) {
+			string code = _trackedAxes[i];
+			_axisPrevious[code] = _axisCurrent[code];
+			_axisCurrent[code] = GetAxis(code);
+		}
+	}
+	
 	/// Internal variables.
 
 	private static Gamepad _instance = null;
